The test for `ndiffs` only checks `"kpss_level"`, and only on series that need zero or one difference. A series that needs two differences is never checked. Neither is the trend KPSS variant, nor whether a smaller maximum order really stops the count. These are the cases order choice depends on, so a regression in them would go unnoticed. The test should cover them.

The current `ndiffs` test is a single fact. It builds a cumulated white-noise walk and white noise around 3, each of length 300. It asks `ndiffs` with 3, 0.05 and `"kpss_level"` for their difference counts and expects 1 and 0. Nothing checks a series integrated twice, although 2 is one of the results above 1 that the loop can reach with a limit of 3. The `"trend"` type is exercised for the KPSS p-value itself but never through `ndiffs`. The limit argument is never varied either, so a loop that ignored it would still pass.

I want to turn the fact into a theory over the two KPSS types, the same two strings the p-value theory already uses. Inside it I add a third series made by cumulating the walk once more. That series should need two differences. I also add one call on it with a limit of 1, which should stop at 1. The second argument to `ndiffs` is probably that maximum order, since the existing calls pass 3 there. I also assume `ndiffs` probably hands the type straight on to `KPSS_Test`, which accepts `"trend"`; both still need to be checked. I prefer a theory to a second copied fact because the series and expectations are identical for both types. The method name stays the same, so nothing that refers to it changes.

On the edge cases: for a random walk the trend-stationarity KPSS test should reject as firmly as the level test. This is because a linear trend does not absorb a stochastic trend. Once the walk is differenced it becomes white noise, which passes both variants, so 1 is expected for both. The noise around 3 is stationary under both hypotheses, so 0 is expected. The twice-summed walk differences once into the walk, which still rejects, and twice into noise, which passes, so 2 is expected. With a limit of 1, the same series must return 1 and not 2. That pins down that the limit is honoured and not merely that the test stops naturally. The seed 1 series are reused unchanged, so the existing two assertions keep their inputs.

Take the twice-summed walk with a limit of 3. Under the present lines there is no assertion on it at all. Under the new lines it must give 2 for both `"kpss_level"` and `"trend"`, and 1 when the limit is 1. For the plain walk the present test gives 1 for `"kpss_level"` only. The new test requires 1 for `"trend"` as well.

The file header describes `ndiffs` as simply getting "a check", which undersells the new coverage. I will reword that sentence to say it is checked with both KPSS types on series integrated zero, one and two times, including the cap. The rest of the header stays as it is. No existing assertion is dropped or loosened. The two original expectations remain, now run once per type.

@@ -1,7 +1,9 @@
 /*
  * Tests the statistics behind fitting and order choice by rebuilding each expected value by hand.
- * The KPSS p-value is checked against a linear interpolation of critical-value tables. ndiffs, the
- * Box-Pierce and Ljung-Box tests and ChiPvalue each get a check. The autocovariance, ACF and PACF
+ * The KPSS p-value is checked against a linear interpolation of critical-value tables. ndiffs is
+ * checked with both KPSS types on series integrated zero, one and two times, including the cap on
+ * the differences. The Box-Pierce and Ljung-Box tests and ChiPvalue each get a check. The
+ * autocovariance, ACF and PACF
  * are compared with exact sums and with AR(1) theory, and ACF2 with its plot limits. The three
  * starting-value methods are checked for their layouts. The invertibility flag is checked on an
  * MA(2). OLS, the information criteria and the standard errors are checked against their formulas,
@@ -71,15 +73,24 @@
             Assert.True(inside >= 10);
         }
 
-        [Fact]
-        public void Ndiffs_CountsTheDifferencesASeriesNeeds()
+        [Theory]
+        [InlineData("kpss_level")]
+        [InlineData("trend")]
+        public void Ndiffs_CountsTheDifferencesASeriesNeeds(string type)
         {
             Vector<double> walk = new DenseVector(Series.Cumulated(Series.Arma(1, 300, 0, 0, 0)));
             Vector<double> noise = new DenseVector(Series.Arma(1, 300, 0, 0, 3));
-
-            // A random walk needs one difference, while white noise around 3 needs none.
-            Assert.Equal(1, model.ndiffs(walk, 3, 0.05, "kpss_level", out _));
-            Assert.Equal(0, model.ndiffs(noise, 3, 0.05, "kpss_level", out _));
+            // Summing the walk once more gives a series that is integrated twice.
+            Vector<double> double_walk = new DenseVector(Series.Cumulated(walk.ToArray()));
+
+            // A random walk needs one difference, white noise around 3 needs none, and the twice
+            // summed walk needs two. Both KPSS types must agree, since a linear trend does not
+            // absorb a stochastic one.
+            Assert.Equal(1, model.ndiffs(walk, 3, 0.05, type, out _));
+            Assert.Equal(0, model.ndiffs(noise, 3, 0.05, type, out _));
+            Assert.Equal(2, model.ndiffs(double_walk, 3, 0.05, type, out _));
+            // The cap holds: with at most one difference the twice summed walk stops at 1.
+            Assert.Equal(1, model.ndiffs(double_walk, 1, 0.05, type, out _));
         }
 
         [Fact]
